The SharpLR35902 tests check the cycle total for a single program. The arithmetic, CB-prefixed and high-page load cases check results and flags but never time, so an instruction that charges the wrong number of cycles passes unnoticed. Conditional jumps, calls and returns, whose cost depends on whether they are taken, have no test that sets the two outcomes side by side. Every existing case should also state the cycles it takes, and conditional branches should be covered both ways, with destination, stack pointer and time. Existing checks must all stay.

Both theories call Run(steps, program) and then compare two things: registerA, and the low byte of registerAF. Nothing in them looks at totalCyclesSpent, although the CPU plainly keeps that counter, since the call and return test ends by asserting that it equals 96. The high-page load test is in the same position: it checks two memory ranges plus A and HL, and stops there. Timing is therefore pinned for one program only.

That matters because timing is part of an instruction's behaviour on this processor, not an extra. Timers and video hardware in a whole machine probably advance by what the CPU reports, so an opcode that is one machine cycle short gives drift far from the place where the mistake sits. A correct result in A says nothing about it, and these small programs are the cheapest place to notice.

The addition case shows the gap. The bytes 0x3E, 0x3A, 0xC6, 0xC6 run for two steps and must leave A at 0x00 and F at 0xB0. If the immediate ADD charged 4 cycles instead of 8, both assertions would still hold and the case would pass. With an expected total of 16 in the row, the same fault gives 12 against 16 and the case fails, pointing straight at a two-instruction program.

I put the total in each row as a further theory argument, not in a separate timing test. The programs already exist and already run, so a second table would repeat the same bytes and could fall out of step with the first. Placing the number after the expected flags keeps the outcome values together and the program last, which is how the rows read now. The check goes after those on A and F, so a wrong result is still reported first, as it is today.

The totals come from the documented timings, counted in the unit the existing sum uses, where CALL is 24 and HALT is 4. An 8-bit immediate load or immediate arithmetic takes 8, while SCF, INC A, DAA, XOR A and RLCA take 4. A CB operation on a register takes 8. So the ADC row comes to 4 + 8 + 8 = 20, and the XOR A, RLCA row to just 8. I derive them by hand and not by copying whatever the core reports, because copied numbers would only freeze present behaviour.

Two rows deserve more care. LD HL,SP+1 takes 12, and with LD SP before it at 12 the row is 24. BIT 0,(HL) takes 12, not the 16 that the read-modify-write CB operations on (HL) need, because it never writes back. With the 12-cycle HL load and the 12-cycle immediate store ahead of it, that row is 36. A core that treats every (HL) form alike would give 40, which is exactly the sort of slip the new argument exposes.

For the high-page loads a single total is enough, and I write the sum above it in the way the call and return test does: 8 + 12 + 8 + 4 + 8 + 12 + 12 + 8 + 8 + 8, which is 88. The comment lets a reader see which instruction is meant to cost what without working it out again. The memory and register assertions above it stay as they are.

Conditional branches need their own theory, since what they produce is a program counter, a stack pointer and a time, none of which fits the A and F columns. Each program sets the stack pointer, clears A with XOR A so that Z is set and C is clear, and then executes one branch. That makes three steps in every row, so the count need not be an argument, and the first two steps always account for 16 cycles. The branch alone explains the difference between rows.

The CALL pair shows why both outcomes are wanted. CALL Z with $0010 as its target must go to 0x10, leave the stack pointer at 0xCFFE and total 40. CALL NZ on the same bytes must step over its operand to 7, leave the stack pointer at 0xD000 and total 28. A core that charges the taken cost regardless lands in the right place in both rows and is caught only by the cycle total in the second.

A few edge cases go in at the same time. A displacement of 0xFA on JR NC must be read as minus 6, taking the program counter from 6 back to 0, so an unsigned reading shows up. For RET, the stack pointer is set to 5 so that the two bytes following the opcode serve as the return address; a taken return goes to 0x10 with the stack pointer at 7, and one not taken stays at 5 for both. Rows on C and NC sit beside those on Z and NZ so that a mixed-up condition fails too.

Nothing outside the tests has to change for this to compile, since programCounter, stackPointer and totalCyclesSpent are already read by the call and return test. What still has to be checked is whether the core agrees with every documented figure. If some row disagrees, I would look at the core's timing for that opcode first and not adjust the expected number, since the figures are meant to describe the processor.

@@ -38,38 +38,40 @@
 		}
 
 		[Theory]
-		[InlineData(2, 0x00, 0xB0, new byte[] { 0x3E, 0x3A, 0xC6, 0xC6 })]             // ADD: Z, H from bit 3, C
-		[InlineData(3, 0x10, 0x20, new byte[] { 0x37, 0x3E, 0x0F, 0xCE, 0x00 })]       // ADC: carry in makes H
-		[InlineData(2, 0xEC, 0x70, new byte[] { 0x3E, 0x3B, 0xD6, 0x4F })]             // SUB: N, borrows H and C
-		[InlineData(3, 0x00, 0xE0, new byte[] { 0x37, 0x3E, 0x10, 0xDE, 0x0F })]       // SBC: borrow in
-		[InlineData(2, 0x05, 0xC0, new byte[] { 0x3E, 0x05, 0xFE, 0x05 })]             // CP keeps A
-		[InlineData(2, 0x00, 0xA0, new byte[] { 0x3E, 0xF0, 0xE6, 0x0F })]             // AND sets H
-		[InlineData(3, 0x00, 0xB0, new byte[] { 0x37, 0x3E, 0xFF, 0x3C })]             // INC keeps C
-		[InlineData(3, 0x17, 0x00, new byte[] { 0x3E, 0x09, 0xC6, 0x08, 0x27 })]       // DAA after an addition with H
-		[InlineData(3, 0x00, 0x90, new byte[] { 0x3E, 0x99, 0xC6, 0x01, 0x27 })]       // DAA carries past 99
-		[InlineData(3, 0x09, 0x40, new byte[] { 0x3E, 0x10, 0xD6, 0x01, 0x27 })]       // DAA after a subtraction
-		[InlineData(2, 0x00, 0x30, new byte[] { 0x31, 0xFF, 0x00, 0xF8, 0x01 })]       // LD HL,SP+1: H and C of the low byte
-		public void ArithmeticSetsTheDocumentedFlags(int steps, int a, int f, byte[] program)
+		[InlineData(2, 0x00, 0xB0, 16, new byte[] { 0x3E, 0x3A, 0xC6, 0xC6 })]             // ADD: Z, H from bit 3, C
+		[InlineData(3, 0x10, 0x20, 20, new byte[] { 0x37, 0x3E, 0x0F, 0xCE, 0x00 })]       // ADC: carry in makes H
+		[InlineData(2, 0xEC, 0x70, 16, new byte[] { 0x3E, 0x3B, 0xD6, 0x4F })]             // SUB: N, borrows H and C
+		[InlineData(3, 0x00, 0xE0, 20, new byte[] { 0x37, 0x3E, 0x10, 0xDE, 0x0F })]       // SBC: borrow in
+		[InlineData(2, 0x05, 0xC0, 16, new byte[] { 0x3E, 0x05, 0xFE, 0x05 })]             // CP keeps A
+		[InlineData(2, 0x00, 0xA0, 16, new byte[] { 0x3E, 0xF0, 0xE6, 0x0F })]             // AND sets H
+		[InlineData(3, 0x00, 0xB0, 16, new byte[] { 0x37, 0x3E, 0xFF, 0x3C })]             // INC keeps C
+		[InlineData(3, 0x17, 0x00, 20, new byte[] { 0x3E, 0x09, 0xC6, 0x08, 0x27 })]       // DAA after an addition with H
+		[InlineData(3, 0x00, 0x90, 20, new byte[] { 0x3E, 0x99, 0xC6, 0x01, 0x27 })]       // DAA carries past 99
+		[InlineData(3, 0x09, 0x40, 20, new byte[] { 0x3E, 0x10, 0xD6, 0x01, 0x27 })]       // DAA after a subtraction
+		[InlineData(2, 0x00, 0x30, 24, new byte[] { 0x31, 0xFF, 0x00, 0xF8, 0x01 })]       // LD HL,SP+1: H and C of the low byte
+		public void ArithmeticSetsTheDocumentedFlags(int steps, int a, int f, int cycles, byte[] program)
 		{
 			SharpLR35902 cpu = Run(steps, program);
 			Assert.Equal(a, cpu.registerA);
 			Assert.Equal(f, (byte)cpu.registerAF);
+			Assert.Equal(cycles, cpu.totalCyclesSpent);
 		}
 
 		[Theory]
-		[InlineData(2, 0x0B, 0x10, new byte[] { 0x3E, 0x85, 0xCB, 0x07 })]             // RLC A
-		[InlineData(3, 0x80, 0x10, new byte[] { 0x37, 0x3E, 0x01, 0xCB, 0x1F })]       // RR A through carry
-		[InlineData(2, 0xC0, 0x10, new byte[] { 0x3E, 0x81, 0xCB, 0x2F })]             // SRA keeps bit 7
-		[InlineData(2, 0x00, 0x90, new byte[] { 0x3E, 0x01, 0xCB, 0x3F })]             // SRL: Z and C
-		[InlineData(3, 0x1F, 0x00, new byte[] { 0x37, 0x3E, 0xF1, 0xCB, 0x37 })]       // SWAP clears C
-		[InlineData(2, 0x00, 0x00, new byte[] { 0xAF, 0x07 })]                         // RLCA clears Z
-		[InlineData(3, 0x7F, 0xB0, new byte[] { 0x37, 0x3E, 0x7F, 0xCB, 0x7F })]       // BIT 7,A: Z, H, C kept
-		[InlineData(3, 0x00, 0x20, new byte[] { 0x21, 0x00, 0xC0, 0x36, 0x01, 0xCB, 0x46 })] // BIT 0,(HL) set
-		public void CBRotatesAndBitTests(int steps, int a, int f, byte[] program)
+		[InlineData(2, 0x0B, 0x10, 16, new byte[] { 0x3E, 0x85, 0xCB, 0x07 })]             // RLC A
+		[InlineData(3, 0x80, 0x10, 20, new byte[] { 0x37, 0x3E, 0x01, 0xCB, 0x1F })]       // RR A through carry
+		[InlineData(2, 0xC0, 0x10, 16, new byte[] { 0x3E, 0x81, 0xCB, 0x2F })]             // SRA keeps bit 7
+		[InlineData(2, 0x00, 0x90, 16, new byte[] { 0x3E, 0x01, 0xCB, 0x3F })]             // SRL: Z and C
+		[InlineData(3, 0x1F, 0x00, 20, new byte[] { 0x37, 0x3E, 0xF1, 0xCB, 0x37 })]       // SWAP clears C
+		[InlineData(2, 0x00, 0x00, 8, new byte[] { 0xAF, 0x07 })]                          // RLCA clears Z
+		[InlineData(3, 0x7F, 0xB0, 20, new byte[] { 0x37, 0x3E, 0x7F, 0xCB, 0x7F })]       // BIT 7,A: Z, H, C kept
+		[InlineData(3, 0x00, 0x20, 36, new byte[] { 0x21, 0x00, 0xC0, 0x36, 0x01, 0xCB, 0x46 })] // BIT 0,(HL) set
+		public void CBRotatesAndBitTests(int steps, int a, int f, int cycles, byte[] program)
 		{
 			SharpLR35902 cpu = Run(steps, program);
 			Assert.Equal(a, cpu.registerA);
 			Assert.Equal(f, (byte)cpu.registerAF);
+			Assert.Equal(cycles, cpu.totalCyclesSpent);
 		}
 
 		[Fact]
@@ -84,6 +86,8 @@
 			Assert.Equal(new byte[] { 0x42, 0x43 }, cpu.memory.cell[0xFF80..0xFF82]);
 			Assert.Equal(new byte[] { 0x42, 0x42 }, cpu.memory.cell[0xC000..0xC002]);
 			Assert.Equal((0x42, 0xC001), (cpu.registerA, cpu.registerHL));
+			// 8 + 12 + 8 + 4 + 8 + 12 + 12 + 8 + 8 + 8
+			Assert.Equal(88, cpu.totalCyclesSpent);
 		}
 
 		[Fact]
@@ -103,5 +107,30 @@
 			// 12 + 24 + 16 + 8 + 16 + 16 + 4
 			Assert.Equal(96, cpu.totalCyclesSpent);
 		}
+
+		/// <summary>
+		/// Each program is LD SP,nn; XOR A (Z set, C clear; 16 cycles so far) and then one branch.
+		/// </summary>
+		[Theory]
+		[InlineData(0x08, 0xD000, 28, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0x28, 0x02 })]       // JR Z taken
+		[InlineData(0x06, 0xD000, 24, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0x20, 0x02 })]       // JR NZ not taken
+		[InlineData(0x00, 0xD000, 28, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0x30, 0xFA })]       // JR NC taken, backwards
+		[InlineData(0x06, 0xD000, 24, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0x38, 0xFA })]       // JR C not taken
+		[InlineData(0x10, 0xD000, 32, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xCA, 0x10, 0x00 })] // JP Z taken
+		[InlineData(0x07, 0xD000, 28, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xC2, 0x10, 0x00 })] // JP NZ not taken
+		[InlineData(0x10, 0xD000, 32, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xD2, 0x10, 0x00 })] // JP NC taken
+		[InlineData(0x10, 0xCFFE, 40, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xCC, 0x10, 0x00 })] // CALL Z taken
+		[InlineData(0x07, 0xD000, 28, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xC4, 0x10, 0x00 })] // CALL NZ not taken
+		[InlineData(0x07, 0xD000, 28, new byte[] { 0x31, 0x00, 0xD0, 0xAF, 0xDC, 0x10, 0x00 })] // CALL C not taken
+		[InlineData(0x10, 0x0007, 36, new byte[] { 0x31, 0x05, 0x00, 0xAF, 0xC8, 0x10, 0x00 })] // RET Z taken, to the word at 5
+		[InlineData(0x05, 0x0005, 24, new byte[] { 0x31, 0x05, 0x00, 0xAF, 0xC0, 0x10, 0x00 })] // RET NZ not taken
+		[InlineData(0x10, 0x0007, 36, new byte[] { 0x31, 0x05, 0x00, 0xAF, 0xD0, 0x10, 0x00 })] // RET NC taken
+		public void ConditionalBranchesCostMoreWhenTaken(int pc, int sp, int cycles, byte[] program)
+		{
+			SharpLR35902 cpu = Run(3, program);
+			Assert.Equal(pc, cpu.programCounter);
+			Assert.Equal(sp, cpu.stackPointer);
+			Assert.Equal(cycles, cpu.totalCyclesSpent);
+		}
 	}
 }
